ObderenKavizaSettings cannot say how its values relate to what the client holds. Valid is false even after GetSettings or SaveSettings has succeeded, so a caller that ignores the return value learns nothing, and values edited in the form look the same as stored ones. Make Valid true once a load or save has succeeded, for as long as the instance names that connection on that client. Add a read-only Modified property that tells whether there is anything unsaved, and a RevertChanges() method that puts back the last loaded or saved values. What gets stored stays the same.

Valid is a read-only property over _bValid, and _bValid starts as false. Neither success path touches it: GetSettings calls GetConnSettings, lowers bRet if that fails, and returns, and SaveSettings does the same with SaveConnSettings. So Valid answers false for a new object, for one that has just been loaded and for one that has just been saved. A property that gives one answer in every state is worse than none, because its name promises something.

This matters because of how the class is used. The plugin configuration code calls GetSettings and SaveSettings as bare statements and drops the result, and the configuration form writes Server, KioskMode, AutoReconnect, Interactive and Connection straight into the instance it was given. After that, the object is the only place where the outcome of a load and the user's edits meet, and it remembers neither.

The smallest fix would be to set _bValid to true in the two success paths. I don't think that is enough. The connection name is editable, and so are the client and its key id. A plain flag would still say true after the name changes to a connection that has never been read or written. I could clear the flag in those setters, but then changing the name and changing it back would leave it false although nothing differs any more.

So I prefer to remember what was last exchanged with the client and compute the answers from it. A private StoredValues object takes a copy of the binding and the values when a load or save succeeds, and the field _stored replaces _bValid. Valid becomes a comparison of client, key id and connection name, and Modified becomes a comparison of the server and the three flags on top of that. No setter has to change, and an edit that is undone by hand counts as no edit.

Take a connection "lab" with server "ddc01", kiosk mode on, auto reconnect off and interactive on. Today GetSettings returns true and Valid still says false. With the new lines GetSettings returns true, Valid says true and Modified says false. If Server then becomes "ddc02", Valid stays true, because the instance still names a connection known on the client, while Modified turns true. Setting Server back to "ddc01" turns Modified false again.

Now rename the same instance from "lab" to "lab2". Today nothing in the object registers that, and Valid is false as before. With the new lines Valid goes from true to false, since "lab2" has been neither loaded nor saved, and Modified is true. RevertChanges puts "lab" back and Valid is true again. If SaveSettings succeeds instead, the copy is taken under "lab2" and that becomes the new reference point.

Modified has to be true whenever Valid is false. A fresh object has nothing on the client that I know of, so saving it would store something new, and reporting it as unmodified would tempt a caller to skip the save. That is why the getter tests Valid first and only then compares values, which also means that a null _stored is never dereferenced.

The timing of forgetting differs between the two directions. On a load I drop the copy before the key checks, because a reload that cannot open the key means the connection can no longer be confirmed, and Valid must not stand on an older success. The cost is that there is nothing to revert to after a failed load. I accept that, since the alternative is claiming knowledge that the last attempt contradicts.

On a save I drop the copy only after the key is open, right before writing begins. If the key fails to open, nothing has been written, so the earlier copy still describes what the client is known to hold, and Modified keeps reporting the user's edits. If a write throws halfway, the stored values are probably a mixture of old and new, so having no copy is the honest state: Valid is false, Modified is true, and another save is the natural next step.

For the server I treat null and the empty string as equal in the comparison. Whether the remoting client hands back null for a value that does not exist still has to be checked, but a text box gives back an empty string, and a user who opens the form and changes nothing should not end up with a modified connection for that reason alone. RevertChanges still restores exactly what was read, null included. The connection name is compared as it is, with case, because I have no grounds to assume the client folds it.

One effect of the form will show up here. It displays auto reconnect and interactive as checked only while kiosk mode is on, and it writes the check boxes back. A connection loaded with kiosk off and interactive on, once confirmed in the form, therefore has interactive off and counts as modified. That is correct: the next save really would store a different value. Hiding it in the comparison would make Modified disagree with what SaveSettings does.

RevertChanges works purely in memory and contacts nobody. Reloading through GetSettings is the option the class already offers, but it reads under the current name, so after a rename it would look for the wrong key, and it needs a client that answers. The method returns false and changes nothing when there is no copy or when the instance has been bound to another client or key id, because values from one client should not land silently in an instance pointing at another. It returns a bool like its two neighbours.

I leave NewConnection alone. It starts as true and has a public setter, so it is the caller's statement about intent, and changing it from inside a load could alter a decision made elsewhere. The only existing member whose answer changes is Valid, and that is the purpose. Any caller that reads Valid today gets a constant false, so it is worth checking that none has come to depend on that.

Tests should pin down the transitions with a substitute for the remoting client, if it allows one. A fresh object is not valid and is modified. A successful load or save gives valid and unmodified. Each of the server and the three flags turns Modified on by itself, and restoring it turns it off. A rename clears Valid and RevertChanges brings it back. A failed load clears Valid, a save whose key does not open keeps the earlier reference, and a write that throws leaves Valid false. A revert after changing ClientKeyId returns false and leaves every value as it was.

@@ -33,9 +33,22 @@
             set { _clientKeyId = value; }
         }
 
+        /// <summary>
+        /// True once a load or save has succeeded, for as long as the instance names that same
+        /// connection on that same client. Edits to the other values do not clear it.
+        /// </summary>
         public bool Valid
         {
-            get { return _bValid; }
+            get { return (_stored != null) && _stored.IsSameConnection(this); }
+        }
+
+        /// <summary>
+        /// True when the instance differs from what was last loaded or saved, or when nothing is
+        /// known to be stored for the connection it names.
+        /// </summary>
+        public bool Modified
+        {
+            get { return !Valid || !_stored.HasSameValues(this); }
         }
 
         public bool NewConnection
@@ -78,7 +91,10 @@
 
         private RemotingClient _remoting;
         private int _clientKeyId = -1;
-        private bool _bValid = false;
+        /// <summary>
+        /// Copy of the values last loaded or saved; null while no such state is known.
+        /// </summary>
+        private StoredValues _stored = null;
         private bool _bNewConnection = true;
         /// <summary>
         /// Default used when no name is passed; the name also selects the subkey under the
@@ -126,6 +142,9 @@
         {
             bool bRet = true;
             int pKey = -1;
+
+            // Forget the earlier state first, so that a failed load never leaves Valid set.
+            _stored = null;
 
             // Fails without reading anything when unbound, when the name is empty, or when the key
             // cannot be opened with the false flag; fields then keep their prior values.
@@ -138,6 +157,8 @@
 
             if (false == GetConnSettings(pKey))
                 bRet = false;
+            else
+                _stored = new StoredValues(this);
 
             return bRet;
         }
@@ -155,10 +176,29 @@
                 return false;
             }
 
+            // Once writing starts, the earlier copy no longer describes what the client holds.
+            _stored = null;
+
             if (false == SaveConnSettings(pKey))
                 bRet = false;
+            else
+                _stored = new StoredValues(this);
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Puts the connection name, server and flags back to what was last loaded or saved, without
+        /// contacting the client. Returns false and changes nothing when no such state is known or
+        /// when the instance has since been bound to another client.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if ((_stored == null) || !_stored.IsSameClient(this))
+                return false;
+
+            _stored.CopyTo(this);
+            return true;
         }
 
         #endregion
@@ -210,5 +250,63 @@
         }
 
         #endregion
+
+        #region Stored Values
+
+        /// <summary>
+        /// Copy of the binding and values at the time of the last successful load or save.
+        /// </summary>
+        private class StoredValues
+        {
+            private readonly RemotingClient _remoting;
+            private readonly int _clientKeyId;
+            private readonly string _sConnection;
+            private readonly string _sMgrServer;
+            private readonly bool _bKiosk;
+            private readonly bool _bAutoReconnect;
+            private readonly bool _bInteractive;
+
+            public StoredValues(ObderenKavizaSettings settings)
+            {
+                _remoting = settings._remoting;
+                _clientKeyId = settings._clientKeyId;
+                _sConnection = settings._sConnection;
+                _sMgrServer = settings._sMgrServer;
+                _bKiosk = settings._bKiosk;
+                _bAutoReconnect = settings._bAutoReconnect;
+                _bInteractive = settings._bInteractive;
+            }
+
+            public bool IsSameClient(ObderenKavizaSettings settings)
+            {
+                return Object.ReferenceEquals(_remoting, settings._remoting) &&
+                    (_clientKeyId == settings._clientKeyId);
+            }
+
+            public bool IsSameConnection(ObderenKavizaSettings settings)
+            {
+                return IsSameClient(settings) && (_sConnection == settings._sConnection);
+            }
+
+            public bool HasSameValues(ObderenKavizaSettings settings)
+            {
+                // Null and empty both mean that no server is set.
+                return ((_sMgrServer ?? "") == (settings._sMgrServer ?? "")) &&
+                    (_bKiosk == settings._bKiosk) &&
+                    (_bAutoReconnect == settings._bAutoReconnect) &&
+                    (_bInteractive == settings._bInteractive);
+            }
+
+            public void CopyTo(ObderenKavizaSettings settings)
+            {
+                settings._sConnection = _sConnection;
+                settings._sMgrServer = _sMgrServer;
+                settings._bKiosk = _bKiosk;
+                settings._bAutoReconnect = _bAutoReconnect;
+                settings._bInteractive = _bInteractive;
+            }
+        }
+
+        #endregion
     }
 }
